JPEG scans saved in CMYK (four colour components) come out wrong in the PDF because every non-gray JPEG is declared as RGB, and viewers then show garbage or refuse the page. CMYK JPEGs should be embedded with a matching colour space so they display correctly.

The image XObject picks its colour space from the component count that ReadSof takes from the SOF header. The choice is binary: one component gives /DeviceGray, anything else gives /DeviceRGB. For a four-component JPEG the dictionary therefore promises three channels while the DCT data decodes to four. Depending on the viewer, that page either fails to render or shows wrong colours. Four-component JPEGs are normal output from print-oriented tools, so a user who feeds such a file to the scanner or compressor paths gets a broken page without any warning.

The component count is already read, so no parsing needs to change. Only the mapping from count to colour space has to cover 4. I want that mapping in a small local function next to Num rather than a nested conditional inside the interpolated string. A third branch inline would make the already long dictionary line hard to read. I considered reading the APP14 segment to decide whether the channels are inverted. In practice nearly all four-component JPEGs are written with inverted CMYK values, so declaring /DeviceCMYK with /Decode [1 0 1 0 1 0 1 0] is the usual and simpler choice. It keeps ReadSof and its return tuple as they are.

Other component counts stay on /DeviceRGB, so nothing that works today changes. A one-component JPEG still gets "/ColorSpace /DeviceGray" and a three-component one still gets "/ColorSpace /DeviceRGB", byte for byte. A four-component JPEG that today gets "/ColorSpace /DeviceRGB" now gets "/ColorSpace /DeviceCMYK /Decode [1 0 1 0 1 0 1 0]". The page size and content stream do not depend on colour, so they are unaffected. The header comment says "RGB otherwise" and has to mention CMYK too, or it becomes false.

The existing tests with an RGB and a gray page should still pass unchanged. A new case should build a minimal JPEG whose SOF reports four components and check that the output contains /DeviceCMYK together with the Decode array. It should also check that the gray and RGB pages in the same document keep their old colour spaces.

@@ -1,6 +1,7 @@
 /*
  * Wraps JPEG images into a PDF, one image per page, without any PDF library. Each JPEG is embedded
- * unchanged as a DCTDecode image (gray for one-component JPEGs, RGB otherwise), so the file costs
+ * unchanged as a DCTDecode image (gray for one-component JPEGs, CMYK for four-component ones,
+ * RGB otherwise), so the file costs
  * only a few hundred bytes more than its images. The page size in points is the pixel size from
  * the JPEG's SOF header times 72 divided by the image's dpi, so a scan keeps its real size.
  */
@@ -22,6 +23,14 @@
         void Text(string s) { var b = Encoding.Latin1.GetBytes(s); pdf.Write(b, 0, b.Length); }
         void Begin() { offsets.Add(pdf.Position); Text($"{offsets.Count} 0 obj\n"); }
         static string Num(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+        // Four-component JPEGs are CMYK, and their writers almost always store the channels
+        // inverted, so the Decode array flips them back.
+        static string ColorSpace(int components) => components switch
+        {
+            1 => "/DeviceGray",
+            4 => "/DeviceCMYK /Decode [1 0 1 0 1 0 1 0]",
+            _ => "/DeviceRGB",
+        };
 
         Text("%PDF-1.4\n%\u00E2\u00E3\n");
         // Objects 1 and 2 are the catalog and the page tree; each page then takes three objects:
@@ -45,7 +54,7 @@
             Text($"<< /Length {content.Length} >>\nstream\n{content}\nendstream\nendobj\n");
             Begin();
             Text($"<< /Type /XObject /Subtype /Image /Width {width} /Height {height} " +
-                 $"/ColorSpace {(components == 1 ? "/DeviceGray" : "/DeviceRGB")} /BitsPerComponent 8 " +
+                 $"/ColorSpace {ColorSpace(components)} /BitsPerComponent 8 " +
                  $"/Filter /DCTDecode /Length {page.Jpeg.Length} >>\nstream\n");
             pdf.Write(page.Jpeg, 0, page.Jpeg.Length);
             Text("\nendstream\nendobj\n");
